When a push arrives while the app is in the background, the notification always carries the title "New Message!", whatever the push is about. Someone with several notifications waiting can only tell them apart by reading each body. Let the sender choose the title for a push by adding an optional "notificationTitle" entry to the push data, next to the push action. Surrounding whitespace should not show up in the title. Pushes with no such entry, or with a blank one, must keep today's title, so existing senders need no change. Handling while the app is active stays as it is.

The background path ends in a call to PresentNotification with three arguments: the literal "New Message!", the Message of the push action, and the push action itself. The body and the attached action therefore vary from push to push, while the title never does. The comment above the call says as much. The cause is simply that the title is written into the call, so nothing a sender puts in the data can influence it.

The title is normally the most prominent text of an Android notification, and here it carries no information. A schedule change and a cancelled meeting both appear under the same heading, and only the body separates them. The sender knows what the push is about, so the sender is the right party to supply the heading. The receiving service only has to look for it and have something sensible to show when it is absent.

There are two natural places for the title to travel: inside the JSON push action or beside it in the bundle. Putting it in the JSON would mean a new property on PushAction, which is a shared type that other code probably depends on, and that would widen the change well beyond this service. The bundle is already the envelope for the push action, and the title only concerns how the envelope is presented on the device. A separate string entry keeps PushAction untouched. I also considered deriving a title from the from argument, but that identifies a sender or topic in technical form and is not text meant for a reader.

The entry name becomes part of what senders must know, so it should be specific. A bare "title" could coincide with something a sender already includes for another purpose, and such a push would suddenly change its heading. "notificationTitle" says what it is for and is much less likely to collide. I keep it as a private constant in this class, because this is the only place that reads it, and give the present text a named constant too, so that the fallback is stated once.

Take a push whose action has the Message "Room changed to 204" and whose data also holds "notificationTitle" with the value " Schedule update ". Today the title is "New Message!" and the extra entry has no effect on it. With the change the title is "Schedule update", trimmed, with the same body and the same action passed along. Take the same push without the entry: GetString returns null, the blank check catches it, and the title is "New Message!" exactly as before.

Blank values deserve the same treatment as missing ones. An empty string, or one made only of spaces, would otherwise produce a notification with no visible heading, which is worse than the generic one. Checking with IsNullOrWhiteSpace covers null, empty and whitespace in one condition, and only a value that passes it is trimmed. I do not shorten long titles, since Android lays out and truncates the text itself and any limit chosen here would be arbitrary.

The title matters only where a notification is presented. According to the file's opening comment, an active app hands the action straight to App.PushActionResponder, and there is no heading to set there, so that path does not consult the entry. The same comment describes messages without the push action key as only logged. That remains so even if such a message carries a title, because a title alone gives the notifier no action to pass on. Both points belong in the opening comment, and the remark that the title is fixed has to go, as it stops being true.

A test should pin down the choice of title with a substitute notifier in the container and the app inactive. Four cases are enough: no entry, a whitespace-only entry, a plain title and a padded title. The first two must yield "New Message!", the others the trimmed text. Each case should also confirm that the body is still the action's Message and that the action itself is still handed over. Whether the existing notifier does anything special with the title has to be checked, but it already receives a string there.

@@ -1,9 +1,10 @@
 /*
  * Handles incoming push messages. The bundle entry under Constants.PushAction is read as JSON into
  * a PushAction. If the app is active, the action goes straight to App.PushActionResponder.
- * Otherwise a local notification is shown. In that background path the dependency container is
- * built if needed, and this service is handed to the notifier as its Android context. Messages
- * without that key are only logged.
+ * Otherwise a local notification is shown, titled with the optional "notificationTitle" bundle
+ * entry, or with a default title when the sender supplies none. In that background path the
+ * dependency container is built if needed, and this service is handed to the notifier as its
+ * Android context. Messages without a push action are only logged, even if they carry a title.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,20 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
     public class AndroidPushListenerService : GcmListenerService
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Optional bundle entry in which a sender supplies the title of the background notification.
+        /// </summary>
+        private const string NotificationTitleKey = "notificationTitle";
+
+        /// <summary>
+        /// Title shown when the sender supplies none.
+        /// </summary>
+        private const string DefaultNotificationTitle = "New Message!";
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -61,9 +76,10 @@
                     // has one even with no activity running.
                     this.ConfirmContextExists(localNotifier);
 
-                    // The title is fixed. The body comes from the action's Message, and the whole
-                    // action is passed along with the notification.
-                    localNotifier.PresentNotification("New Message!", pushAction.Message, pushAction);
+                    // The title may be chosen by the sender. The body comes from the action's
+                    // Message, and the whole action is passed along with the notification.
+                    var title = GetNotificationTitle(data);
+                    localNotifier.PresentNotification(title, pushAction.Message, pushAction);
                 }
             }
         }
@@ -71,6 +87,18 @@
         #endregion
 
         #region Private Methods
+
+        // The title travels beside the push action in the bundle, not inside its JSON. A missing or
+        // blank entry gives the default title, so a notification never appears without a heading.
+        private static string GetNotificationTitle(Bundle data)
+        {
+            var title = data.GetString(NotificationTitleKey);
+
+            if (string.IsNullOrWhiteSpace(title))
+                return DefaultNotificationTitle;
+
+            return title.Trim();
+        }
 
         // Only objects implementing IRequiresContext are changed, and an existing context is never
         // replaced. Other objects pass through untouched.
